ShowScores and ReportScore each carry their own copy of the six-way chain that maps a time key such as "mall_time" to a leaderboard id. Adding or renaming a board means editing both, and the copies can drift apart. The mapping should be written once, with behaviour unchanged.

Today ShowScores and ReportScore repeat the same six `if(levelcode==...)` tests. One assigns `levelidname`, the other `leaderBoardID`, and the ids are identical. ReportScore also has two extra codes, "testimall" and "testisuburbia", that post to the mall and suburbia boards. Neither chain has an else. A code that matches nothing leaves the field at whatever it held before, which is null before any match. So the duplication carries a subtle rule too: a miss keeps the previous value.

I plan to pull the six shared cases into one private static switch that returns the board id, or a fallback the caller passes in. Each method then passes its own field as the fallback, so an unlisted code still leaves that field unchanged. A switch on a null string falls through to default, just as the `==` tests failed for null before.

LoadRank2 builds ids from a name with `"LEADERBOARD_ID_" + levelname.ToUpperInvariant()`. I could derive ids by stripping "_time" and uppercasing the same way. But that would also accept codes like "foo_time" that map to no real board, where today they leave the field alone. An explicit switch keeps exactly the six accepted codes.

The test codes stay in ReportScore, after the shared lookup. Moving them into the helper would change ShowScores("testimall"), which today leaves `levelidname` alone. For example, ReportScore("cemetery_time") sets `leaderBoardID` to "LEADERBOARD_ID_CEMETERY" before and after. ShowScores("testimall") on a fresh instance leaves `levelidname` null both before and after. ReportScore("testimall") gets the previous `leaderBoardID` back from the lookup, then the existing test line sets "LEADERBOARD_ID_MALL", the same result as now.

No public names change, so the callers still compile, including the ReportScore calls with "cemetery_time", "highway_time" and "square_time" and ShowScores(leaderboard). A test should pin each of the six codes to its id and check that an unknown code keeps the previous value.

@@ -144,6 +144,21 @@
     }
 
 
+    // Maps a PlayerPrefs time key to its board id; any other code gives back the fallback.
+    private static string LeaderboardIdFor(string levelcode, string fallback)
+    {
+        switch (levelcode)
+        {
+            case "mall_time": return "LEADERBOARD_ID_MALL";
+            case "suburbia_time": return "LEADERBOARD_ID_SUBURBIA";
+            case "cemetery_time": return "LEADERBOARD_ID_CEMETERY";
+            case "highway_time": return "LEADERBOARD_ID_HIGHWAY";
+            case "square_time": return "LEADERBOARD_ID_SQUARE";
+            case "global_time": return "LEADERBOARD_ID_GLOBAL";
+            default: return fallback;
+        }
+    }
+
     public void ShowScores(string levelcode)
     {
         // The cast of Social.Active to PlayGamesPlatform relies on Activate, which Initialize runs
@@ -151,18 +166,7 @@
         if (IsUserAuthenticated())
         {
             // An unlisted code leaves levelidname at its previous value, null before any match.
-            if(levelcode=="mall_time")
-                levelidname = "LEADERBOARD_ID_MALL";
-            if(levelcode=="suburbia_time")
-                levelidname = "LEADERBOARD_ID_SUBURBIA";
-            if(levelcode=="cemetery_time")
-                levelidname = "LEADERBOARD_ID_CEMETERY";
-            if(levelcode=="highway_time")
-                levelidname = "LEADERBOARD_ID_HIGHWAY";
-            if(levelcode=="square_time")
-                levelidname = "LEADERBOARD_ID_SQUARE";
-            if(levelcode=="global_time")
-                levelidname = "LEADERBOARD_ID_GLOBAL";
+            levelidname = LeaderboardIdFor(levelcode, levelidname);
 
             ((PlayGamesPlatform)UnityEngine.Social.Active).ShowLeaderboardUI(levelidname);
         }
@@ -235,19 +239,7 @@
     {
         // Maps a PlayerPrefs time key to a board id; testimall and testisuburbia post to the mall
         // and suburbia boards.
-        if(levelcode=="mall_time")
-            leaderBoardID = "LEADERBOARD_ID_MALL";
-        if(levelcode=="suburbia_time")
-            leaderBoardID = "LEADERBOARD_ID_SUBURBIA";
-        if(levelcode=="cemetery_time")
-            leaderBoardID = "LEADERBOARD_ID_CEMETERY";
-        if(levelcode=="highway_time")
-            leaderBoardID = "LEADERBOARD_ID_HIGHWAY";
-        if(levelcode=="square_time")
-            leaderBoardID = "LEADERBOARD_ID_SQUARE";
-
-        if(levelcode=="global_time")
-            leaderBoardID = "LEADERBOARD_ID_GLOBAL";
+        leaderBoardID = LeaderboardIdFor(levelcode, leaderBoardID);
 
         if(levelcode=="testimall")
             leaderBoardID = "LEADERBOARD_ID_MALL";
